The recharge table can only be read by its uint ID, but a store identifies a purchase by its product id string. To get from that string to the Gold and ExtraGold it stands for, calling code has to walk the whole table and pick a column itself.

We want to find a recharge row from an Android or an iOS product id, each store separately, with a way to check first. An unknown or blank product id must fail as an unknown ID does. If several rows of one store share a product id, the lookup must refuse to guess, and loading should log an error while still accepting the table. Existing reads stay as they are.

The table is a map from a uint ID to a row, and every way in takes that uint. Contains asks datas.ContainsKey(ID), Get returns datas[ID], and GetIAPIDAndroid and GetIAPIDIOS go from an ID to a product id. Nothing goes the other way. Yet the product id is the only thing a store and this table have in common, so the moment a purchase is reported is exactly when the reverse direction is needed.

Callers can do it today only by walking datas and comparing strings. The IAP manager and the shop code already run foreach over Table.Recharge.datas, though I would have to check whether any of those loops is really searching for a product id. A hand-written search has two traps: comparing against the wrong store's column, and silently taking whichever row comes first when two rows carry the same id. The second matters here because the row decides how much gold a purchase is worth.

Take a row with ID 5, price 0.99, Gold 100, ExtraGold 0, Android id idA and a blank iOS id. At present Get(5) returns it and GetIAPIDAndroid(5) gives idA, but there is no call that accepts idA. With the new lines, GetByIAPIDAndroid("idA") returns that same row object, so Gold reads 100 from it, and ContainsIAPIDAndroid("idA") is true. GetByIAPIDIOS("idA") throws KeyNotFoundException, because the iOS column of that row is blank.

Now add a row with ID 6 and Gold 500 that also has idA in the Android column. The current duplicate test looks only at p.ID, so both rows go in and nothing mentions the clash. Under the new lines both rows still go in and Get(5) and Get(6) work as before, but an error naming IAPIDAndroid, idA and key 6 is logged, ContainsIAPIDAndroid("idA") is false, and GetByIAPIDAndroid("idA") throws with a message saying the id is repeated.

I considered throwing at load for a repeated product id, the way a repeated primary key already does. I decide against it: a table that loads today would stop loading, and callers who only use the uint ID would lose rows over a column they never search. Logging at load and refusing at lookup puts the failure where the ambiguity actually matters. Returning the first match would be the friendliest option and the worst one, since it could credit 100 where 500 was bought.

The two stores need separate lookups. It is perfectly reasonable for one row to have the same string in both columns, and with a single shared map that row would clash with itself. It is equally possible for an Android id in one row to equal an iOS id in another. So I keep one index per column, and the method names carry the column names, which matches how the existing accessors are named.

The simplest implementation would be a scan inside each lookup. The table is probably small, so speed is not the argument. The argument is that a scan would notice a shared id only when somebody searches for it, which is to say during a purchase. Filling the index as rows arrive surfaces the mistake as soon as the table is loaded, when whoever edited it is likely to be looking at the log.

That makes keeping the index in step with _datas the main risk. Both the binary and the text loader end with the same key check followed by the same Add, so I move that pair into one AddRow method that also indexes the row. The exception type and the text for a repeated primary key are unchanged, and in the text loader the check still happens after every column has parsed. If a later row throws, the rows before it are in the map and in the index alike.

There are two more ways for the rows to change. Clear empties _datas, so it now empties both indexes too, and it does so outside the count test so that they are reset even when _datas is null or already empty. The datas setter replaces the whole map, so it rebuilds both indexes from the new one. It accepts null today without complaint, and the rebuild tolerates that and skips null rows, so assigning a map does not start throwing.

_datas itself is a public field, and code that assigns it or adds to it directly would bypass the index. The callers I know of read through datas and only enumerate it, so I leave the field alone and say in its neighbouring comment that direct writes are not covered. Making it private would be cleaner, but could break something elsewhere. The same goes for changing a row's product id after it is in the table: the index holds the value the row had on arrival.

The new lookups must also behave properly as the very first read. Contains and Get go through datas, whose getter runs the binary load when loaded is false. An index lookup would not touch datas at all and would find nothing before the first load. So I pull that test into EnsureLoaded, have the getter call it, and have all four product id methods call it before looking at the index. After a Clear, loaded stays true, so the product id lookups find nothing, just as Get throws for every ID.

Blank ids need care in both directions. The text loader lets a blank iOS cell through, and several rows may well leave the same store blank. Indexing those would report a clash that is not one, so Add ignores a null or empty id. On the reading side, passing null to a Dictionary lookup throws ArgumentNullException, so Contains answers false for null or empty and Get throws KeyNotFoundException, the same type the uint indexer throws for an absent ID. Matching is exact and case-sensitive, with no trimming, because the accessors hand out the stored string exactly as it stands.

Inside the index a null value marks a product id that more than one row carries. That avoids a second collection and handles a third row correctly: it finds the key present, logs again and leaves the mark in place, instead of sneaking in as if it were the first. The mark never reaches a caller, since Contains reports false for it and Get turns it into an exception.

Tests should pin down the idA example through both loaders, a product id present in both columns of one row, two rows with blank iOS ids producing no error, and two and then three rows sharing an id being refused while their uint reads still work. They should also cover a lookup as the first read after UnLoad, a lookup after Clear, and one after assigning a new map to datas, where an id found only in the old map must no longer resolve.

@@ -4,7 +4,9 @@
  * region-specific binary or tab-separated asset into the shared static map _datas, and reading
  * datas loads the binary form once unless a load has already set loaded. Each Get accessor reads
  * one field of the row for an ID through Get, so an unknown ID throws rather than giving a
- * default.
+ * default. Rows can also be found by the product id of one store, Android or iOS, through an
+ * index per store that is filled together with _datas. A product id that several rows share in
+ * the same store is logged when the rows arrive and is never resolved to any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string Price;
         public uint Gold;
         public uint ExtraGold;
+        /// <summary>
+        /// Product ids of the two stores. Either may be empty, and then the row cannot be found
+        /// by product id in that store.
+        /// </summary>
         public string IAPIDAndroid;
         public string IAPIDIOS;
 
@@ -42,6 +48,11 @@
         /// </summary>
         static int memberCount = 6;
         public static Dictionary<uint, Recharge> _datas = new Dictionary<uint, Recharge>();
+        // One index per store, because the same string may stand in both columns. They follow the
+        // loaders, Clear and the datas setter; a direct write to _datas does not reach them.
+        static ProductIndex androidIndex = new ProductIndex("IAPIDAndroid");
+        static ProductIndex iosIndex = new ProductIndex("IAPIDIOS");
+
         /// <summary>
         /// The first read loads the binary table. Text loads also set loaded, so a later read
         /// keeps their rows.
@@ -52,16 +63,66 @@
             {
                 // Clear leaves loaded true. After it, this returns an empty map and Get throws for
                 // every ID. UnLoad resets loaded, so the next read reloads.
-                if (!loaded)
-                {
-                    LoadBinFromResources();
-                }
+                EnsureLoaded();
                 return _datas;
             }
-            set { _datas = value; }
+            set
+            {
+                _datas = value;
+                Reindex();
+            }
         }
 
         public static bool loaded = false;
+
+        /// <summary>
+        /// Runs the first binary load. Lookups that do not read datas must call this themselves.
+        /// </summary>
+        static void EnsureLoaded()
+        {
+            if (!loaded)
+            {
+                LoadBinFromResources();
+            }
+        }
+
+        /// <summary>
+        /// Both loaders add their rows here, so the product id indexes cover the same rows as
+        /// _datas even if a later row throws.
+        /// </summary>
+        static void AddRow(Recharge row)
+        {
+            if (_datas.ContainsKey(row.ID))
+            {
+                throw new System.ArgumentException("数据有误,主键重复:" + row.ID);
+            }
+            _datas.Add(row.ID, row);
+            IndexRow(row);
+        }
+
+        static void IndexRow(Recharge row)
+        {
+            androidIndex.Add(row.IAPIDAndroid, row);
+            iosIndex.Add(row.IAPIDIOS, row);
+        }
+
+        /// <summary>
+        /// Rebuilds both indexes after the whole map was replaced, possibly by null.
+        /// </summary>
+        static void Reindex()
+        {
+            androidIndex.Clear();
+            iosIndex.Clear();
+            if (_datas == null)
+                return;
+
+            foreach (KeyValuePair<uint, Recharge> pair in _datas)
+            {
+                if (pair.Value != null)
+                    IndexRow(pair.Value);
+            }
+        }
+
         public static void LoadFromBinanry(byte[] bytes)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
@@ -86,11 +147,7 @@
                 p.ExtraGold = br.ReadUInt32();
                 p.IAPIDAndroid = br.ReadString();
                 p.IAPIDIOS = br.ReadString();
-                if (_datas.ContainsKey(p.ID))
-                {
-                    throw new System.ArgumentException("数据有误,主键重复:" + p.ID);
-                }
-                _datas.Add(p.ID, p);
+                AddRow(p);
             }
             br.Close();
             ms.Close();
@@ -146,13 +203,9 @@
                 
                 p.IAPIDIOS = parts[5];
                 
-                // The duplicate check runs after all columns parse, so a row with a bad number
-                // throws for that column before its key is checked.
-                if (_datas.ContainsKey(p.ID))
-                {
-                    throw new System.ArgumentException("数据有误,主键重复:" + p.ID);
-                }
-                _datas.Add(p.ID, p);
+                // The duplicate check in AddRow runs after all columns parse, so a row with a bad
+                // number throws for that column before its key is checked.
+                AddRow(p);
             }
         }
 
@@ -245,6 +298,9 @@
         {
             if (_datas != null && _datas.Count > 0)
                 _datas.Clear();
+            // Outside the test above, so the indexes are reset even when _datas is null.
+            androidIndex.Clear();
+            iosIndex.Clear();
         }
 
         public static bool Contains(uint ID)
@@ -253,12 +309,51 @@
             return datas.ContainsKey(ID);
         }
 
+        /// <summary>
+        /// True if exactly one row has this Android product id. False for an empty id and for one
+        /// that several rows share.
+        /// </summary>
+        public static bool ContainsIAPIDAndroid(string productId)
+        {
+            EnsureLoaded();
+            return androidIndex.Contains(productId);
+        }
+
+        /// <summary>
+        /// The same test for the iOS product id.
+        /// </summary>
+        public static bool ContainsIAPIDIOS(string productId)
+        {
+            EnsureLoaded();
+            return iosIndex.Contains(productId);
+        }
+
         public static Recharge Get(uint ID)
         {
             // The indexer throws KeyNotFoundException for an ID with no row.
             return datas[ID];
         }
 
+        /// <summary>
+        /// The row sold under this Android product id. Throws KeyNotFoundException if no row has
+        /// it or if several rows share it, since their gold amounts may differ.
+        /// </summary>
+        public static Recharge GetByIAPIDAndroid(string productId)
+        {
+            EnsureLoaded();
+            return androidIndex.Get(productId);
+        }
+
+        /// <summary>
+        /// The row sold under this iOS product id. Throws in the same cases as
+        /// GetByIAPIDAndroid.
+        /// </summary>
+        public static Recharge GetByIAPIDIOS(string productId)
+        {
+            EnsureLoaded();
+            return iosIndex.Get(productId);
+        }
+
         public static string GetPrice(uint ID)
         {
             return Get(ID).Price;
@@ -290,5 +385,66 @@
         {
             return Get(ID).IAPIDIOS;
         }
+
+        /// <summary>
+        /// Finds rows by the product id of one store. Ids are compared exactly, including case.
+        /// </summary>
+        class ProductIndex
+        {
+            // Column name, used in messages only.
+            readonly string column;
+            // A null value marks a product id that more than one row carries.
+            readonly Dictionary<string, Recharge> rows = new Dictionary<string, Recharge>();
+
+            public ProductIndex(string column)
+            {
+                this.column = column;
+            }
+
+            public void Clear()
+            {
+                rows.Clear();
+            }
+
+            public void Add(string productId, Recharge row)
+            {
+                // Several rows may leave the same store empty; that is not a clash.
+                if (string.IsNullOrEmpty(productId))
+                    return;
+
+                if (!rows.ContainsKey(productId))
+                {
+                    rows.Add(productId, row);
+                    return;
+                }
+
+                // The row stays in the table and can be read by ID, so this only logs.
+                Debug.LogError("Recharge数据有误," + column + "重复:" + productId + " 主键:" + row.ID);
+                rows[productId] = null;
+            }
+
+            public bool Contains(string productId)
+            {
+                if (string.IsNullOrEmpty(productId))
+                    return false;
+
+                Recharge row;
+                return rows.TryGetValue(productId, out row) && row != null;
+            }
+
+            public Recharge Get(string productId)
+            {
+                Recharge row = null;
+                if (string.IsNullOrEmpty(productId) || !rows.TryGetValue(productId, out row))
+                {
+                    throw new KeyNotFoundException("Recharge " + column + "不存在:" + productId);
+                }
+                if (row == null)
+                {
+                    throw new KeyNotFoundException("Recharge " + column + "重复,无法确定主键:" + productId);
+                }
+                return row;
+            }
+        }
     }
 }
